Iterating over a single value costs more than it should. A fresh SingleValueIterator is created for each single value, yet its constructor, next and duplicate are barred from inlining, its fields are written twice during construction, and forEachRemaining runs a general loop through Java's default implementation for at most one element. Make creating and draining this iterator as cheap as its small job allows. Values, order, exception types and the rejection of a null consumer must stay as they are. The only difference a caller may notice is which frames appear in a stack trace.

This class hands out exactly one Value and then is finished, so nearly all of its cost is overhead around one field read. Single-value ranges build a new instance from their value each time they are iterated, and the support library wraps a plain Value in one as well. That makes it a short-lived object on a path that probably runs very often during rule evaluation, and the fixed cost per instance is what matters.

The first source of that cost is the NoInlining option on the constructor, on next and on duplicate. It orders the JIT to emit a real call even where the target is known exactly and the body is tiny. The constructor is the clearest case: a new expression always knows its target, so it could be folded into the allocating code, and today it never is. For next and duplicate the gain is smaller, because callers that hold the interface type only benefit where the runtime can devirtualise the call. Still, nothing in either body needs the restriction.

The second source is construction itself. Both fields carry initialisers, null and false, and the constructor then assigns both again. For a Value of 7 the source asks for null, false, 7 and false to be stored, when only the 7 carries information. A compiler may drop some of these stores, so I do not expect much from this alone, but a shorter constructor is also a better inlining candidate. I keep one assignment and let new objects start with gotNextElement false, as the runtime guarantees. Since myValue is then written only in the constructor, it can be readonly, which states the real invariant.

The third source is inside next. Its exhausted branch allocates and throws a NoSuchElementException in the same body that returns the value. That enlarges the method for a case a well-behaved caller never reaches. I move the throw into a small private static method and leave next with a flag test, a flag write and a return. The new method keeps NoInlining on purpose: it is the cold path, and pulling it back into callers would undo the point.

An alternative would be to force the matter with an aggressive inlining hint on next. I prefer not to, because the hint overrides the JIT's own judgement at every call site, whereas lifting the ban and shrinking the body just lets it decide. Reusing instances is another tempting idea, for example having duplicate return the same object while the value is still pending. That would be wrong: the original and its duplicate would share one flag, so advancing one would exhaust the other. The allocation in duplicate therefore stays.

The fourth source is forEachRemaining, which delegates to the default Iterator implementation. That implementation is a loop that asks hasNext, calls next, passes the result on and asks hasNext again, all through the interface. With one element at most, a single test is enough. The direct version checks the consumer, returns if gotNextElement is set, otherwise sets the flag and passes myValue to accept.

Three details of the default behaviour need care there. A null consumer is rejected before anything else, even on an exhausted iterator, so I call requireNonNull first; relying on the failing accept call would silently let null through once the value is gone. The flag is set before accept runs, just as next sets it before returning. So a consumer that calls next on the same iterator still gets the NoSuchElementException, and a consumer that throws still leaves the iterator used up.

Take an iterator over 7. Today the first next returns 7 and the second throws NoSuchElementException; afterwards the same two calls give the same two outcomes, the second by way of the separate throwing method. Calling forEachRemaining on a fresh instance today checks hasNext twice and calls next once, and the consumer sees 7. In the new form there is one flag test and the consumer sees 7 once. If next has already been called, the consumer gets nothing in both forms.

A null value deserves the same walk-through, because the constructor accepts it as a real element. With myValue null, next returns null once and throws afterwards, and forEachRemaining passes null to accept once. This works because the decision rests on gotNextElement and never on whether myValue is null. Using a cleared value field as the marker would have saved the flag, but it would confuse a null element with an exhausted iterator, and duplicate would have nothing left to copy.

What a caller can notice is limited to stack traces. Once the JIT may inline these methods, a frame for next or for the constructor can be missing from a trace. The new throwing method would add a frame of its own, so I mark it with the same HideFromJava flags that forEachRemaining already carries, which keeps it out of Java-side traces and reflection. The line-number attributes stay exactly as they are. Code that inspects frames for this class would be affected, and I consider that unlikely, though it is worth a quick search.

One point still has to be checked: whether anything derives from this class and overrides next or hasNext. The default implementation would go through such overrides, while the direct forEachRemaining reads the fields. The class is internal and its job leaves little to specialise, so a subclass is improbable. I leave the class open and the members virtual, because closing it would not speed up callers that hold an interface and could break a subclass if there is one.

Tests should pin down behaviour rather than speed. A fresh iterator yields its value once and then throws NoSuchElementException, also for a null value. forEachRemaining delivers once on a fresh instance, never after next, and rejects a null consumer in both states. A consumer that calls next from inside accept gets the exception. Finally, a duplicate taken from an exhausted iterator yields the value again without reviving the original, and one taken before the first next advances independently.

@@ -3,6 +3,10 @@
  * single flag records whether next has handed out the value: hasNext is true until then, and any
  * later next throws NoSuchElementException. duplicate starts a fresh iterator over the same value,
  * removal and restrictions are unsupported, and lastVariable is always null.
+ *
+ * An instance is created for each single value that is iterated, so the constructor, next and
+ * duplicate are kept small and may be inlined by the JIT. The code that throws for an exhausted
+ * iterator is kept in a method of its own for the same reason.
  */
 using System;
 
@@ -15,8 +19,6 @@
          }
      )]
     internal class SingleValueIterator : java.lang.Object, PlausiRuntimeIterator, java.util.Iterator {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
-                                                           .MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
                                                   {
                                                       11, 232, 53, 231, 77, 103
@@ -26,15 +28,14 @@
             ) {
                 // A null value is accepted and still counts as the one element, so hasNext is true
                 // and next returns null once.
-                this.myValue        = myValue;
-                this.gotNextElement = false;
+                this.myValue = myValue;
             }
 
-        private Value   myValue        = null;
-        private bool    gotNextElement = false;
+        // Neither field has an initializer: the constructor writes myValue exactly once, and a new
+        // object already starts with gotNextElement false.
+        private readonly Value myValue;
+        private          bool  gotNextElement;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
-                                                           .MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(
              new string[]
              {
@@ -49,10 +50,23 @@
             // The second and any later call throws, so each iterator returns the value at most
             // once.
             if(gotNextElement) {
-                throw new java.util.NoSuchElementException();
+                throwNoSuchElement();
             }
             this.gotNextElement = true;
             return myValue;
+        }
+
+        // The cold path of next. It never returns normally. It stays out of line so that next
+        // remains small, and it is hidden from Java so that it adds no frame to Java stack traces.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
+                                                           .MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.HideFromJavaAttribute(
+             IKVM.Attributes.HideFromJavaFlags.Reflection
+             | IKVM.Attributes.HideFromJavaFlags.StackWalk
+             | IKVM.Attributes.HideFromJavaFlags.StackTrace
+         )]
+        private static void throwNoSuchElement() {
+            throw new java.util.NoSuchElementException();
         }
 
         [IKVM.Attributes.ThrowsAttribute(
@@ -89,8 +103,6 @@
             throw new java.lang.UnsupportedOperationException();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
-                                                           .MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(130)]
         public virtual PlausiRuntimeIterator duplicate() {
             // Starts from the beginning with the same value even if this iterator is used up, so
@@ -108,13 +120,18 @@
         public virtual void forEachRemaining(
             java.util.function.Consumer consumer
         ) {
-            // Uses Java's default Iterator implementation, which calls next while hasNext is true.
-            // The consumer therefore gets the value at most once, and not at all if next was
-            // already called.
-            java.util.Iterator.__DefaultMethods.forEachRemaining(
-                this,
-                consumer
-            );
+            // Behaves like Java's default Iterator implementation, but needs no loop because there
+            // is at most one value left. The consumer gets the value at most once, and not at all
+            // if next was already called.
+            // A null consumer is rejected even if no value is left.
+            java.util.Objects.requireNonNull(consumer);
+            if(gotNextElement) {
+                return;
+            }
+            // Set before the call, so that the iterator is used up for a consumer that calls back
+            // into it, and also after a consumer that throws.
+            this.gotNextElement = true;
+            consumer.accept(myValue);
         }
     }
 }
